The money truck's tuning is hard-coded. The unlock level 4 is written out three times. The four-minute respawn delay and the "every tenth click" special reward are literals inside the logic. Trying a different unlock level, pacing or reward rhythm means editing several lines and keeping them in step.

The game needs a way to set these three values from outside before the truck system starts. The current numbers should stay the defaults, so nothing changes unless someone sets them. It should also be possible to switch the special reward off completely, so every click pays plain gold.

Today the singleton reads the threshold 4 in three places. The constructor path checks `getLv() >= 4` and then calls PigBonus at once. The level subscription fires only when `lv == 4`. The timer callback bails out when `getLv() < 4`. The respawn delay is `TimeSpan.FromMinutes(4)` inside the running-flag subscription. GetReward picks the special path when `todayClickCoinCarCount > 0 && todayClickCoinCarCount % 10 == 0`. None of these can be changed without editing the class. The three uses of 4 are easy to get out of step, for example by changing the constructor check and forgetting the one in the timer.

I want three settings: the unlock level, the spawn interval and the click period of the special reward. The main question is where they live. The singleton's constructor runs ListenerLv immediately, and it makes the first level check right there. If the settings were instance properties, the earliest anyone could set them is `CoinCar.Instance.X = ...`. That expression has already created the instance and run the check with the old value. So the settings have to be static, and they can be assigned before the first touch of Instance. Elsewhere in the program GameView calls `CoinCar.Instance.Init()`, which is probably that first touch, so configuration belongs before it.

I use static properties with private backing fields and plain get/set bodies. I avoid auto-property initializers because nothing in this file uses newer language features, and the field-with-initializer style matches `mCoinCarIsRunning`. The defaults are exactly today's numbers: 4, four minutes and 10. Code that never sets them behaves the same.

Each value is read when it is needed, never copied once. The constructor check reads UnlockLevel when it runs. The `lv == UnlockLevel` lambda reads it on every level notification. The timer callback reads it when the timer fires. `Observable.Timer(SpawnInterval)` reads the interval when each timer starts, so a new interval applies to timers started later. Timers already running keep their old delay. GetReward reads the period on every call. Changing these values mid-game therefore mostly works, except for the one-time constructor decision. That decision is why the docs say to set them before Instance is used.

Each setting needs a guard. An unlock level of 0 or below means nothing, because `getLv() >= 0` is always true. I raise anything below 1 to 1 with `Mathf.Max`, which comes from UnityEngine, already imported. The interval is more dangerous. With a zero or negative span, a truck leaving flips the flag to false and starts a timer that fires almost at once. That spawns the next truck with no pause, and in practice the truck would never really go away. I raise anything under one second to one second. That keeps the spawn loop paced and still allows short values for testing. For the reward period I give zero or less a meaning instead of clamping it: the special path is off. This is the "switch it off" option from the request, and it also prevents a modulo by zero.

In GetReward I copy the period into a local, `every`, once per call and test `every > 0` before the modulo. A plain field read inside the condition would work too. The local ensures the positivity check and the modulo use the same value, and it keeps the condition readable. When `every` is not positive the whole condition is false. The existing else branch then pays `Get_CashTruckCoin()` gold, increments TodayCoinCar and reports through coinSucc. So the disabled case reuses the existing plain path with no new code.

Here are some examples with the reward period. With the defaults and a daily counter of 20, the present code takes the special path because 20 % 10 == 0, and so does the new code. With SpecialRewardEvery set to 5 and a counter of 5, the present code pays plain gold because 5 % 10 is 5. The new code takes the special path. It then rolls `Random.Range(0, 100) > 50`: AddCoinPanel on 51 to 99 and the 300-unit red pack on 0 to 50. With SpecialRewardEvery set to 0 and a counter of 10, the present code goes special, but the new code pays plain gold and increments the counter to 11.

Here are examples with the level. With UnlockLevel set to 3 before Instance is first read, and a player at level 3, the present code subscribes to PlayerLv and waits. The new code calls PigBonus right away. With the default and a player at level 3, both versions subscribe and fire when the level reaches exactly 4.

I considered another approach. It would also turn the `lv == 4` comparison into `>=` so that a jump past the unlock level is caught. That changes behaviour: PigBonus would be called on every level change above the threshold, on top of the timer path. The request is to make the numbers configurable, not to change when trucks spawn. So I keep equality against the configured level and leave that comment's meaning as it is. Only "level 4" becomes "UnlockLevel".

I also leave the 49/51 split between AddCoinPanel and the red pack untouched. It is a separate tuning question, and mixing it in would widen the change beyond the three values the task names. The literal 300 for the red pack stays for the same reason.

Several comments describe the numbers and become wrong or misleading. The file header says the constructor checks for level at least 4 and mentions a four-minute timer and every tenth click. I rewrite it in terms of the settings, state the defaults and say to configure before first use. The timer comment's example of 0:00, 0:15, 4:00 and 4:15 stays correct, but only for the default interval, so I say that. The GetReward summary speaks of positive multiples of 10 and of the counter staying "at the multiple of 10". I rephrase it around SpecialRewardEvery, note that 10 is the default, and describe the off switch. The rest of that summary still holds: a failed claim leaves the counter where it is, so the next click tries the special path again.

A test should first pin down that nothing moves with untouched settings: counters 10 and 20 go special, 9 and 11 go plain, and the three level checks still use 4. With SpecialRewardEvery at 5, counters 5 and 15 should go special and 0 and 7 plain. At 0 or -3, every counter including 10 should pay plain gold through coinSucc. Setting UnlockLevel to -2 should read back as 1. Setting SpawnInterval to zero or 500 ms should read back as one second, and ten seconds should read back unchanged. Because the settings are static, such tests must restore the defaults afterwards.

@@ -1,11 +1,12 @@
 /*
  * Lazily created singleton that decides when the money truck appears and what a click on it pays.
- * The constructor calls GameView.PigBonus right away when the player level is at least 4.
- * Otherwise it waits for the level to reach 4. After that, every change of the running flag starts
- * a four-minute timer. When the timer fires and no truck is running, and the level is still at
- * least 4, PigBonus is called again. PigBonus components set the flag through CoinCarIsRun, true
- * on Start and false on destroy. GetReward gives a special reward on every tenth click and plain
- * gold otherwise.
+ * The constructor calls GameView.PigBonus right away when the player level is at least UnlockLevel.
+ * Otherwise it waits for the level to reach UnlockLevel. After that, every change of the running
+ * flag starts a timer of SpawnInterval. When the timer fires and no truck is running, and the level
+ * is still at least UnlockLevel, PigBonus is called again. PigBonus components set the flag through
+ * CoinCarIsRun, true on Start and false on destroy. GetReward gives a special reward on every
+ * SpecialRewardEvery-th click and plain gold otherwise. The defaults are level 4, four minutes and
+ * every tenth click; set the static settings before the first use of Instance.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,42 @@
         }
     }
 
+    private static int mUnlockLevel = 4;
+
+    /// <summary>
+    /// Player level from which the truck appears. The constructor reads it once, so set it before
+    /// the first use of Instance. Values below 1 are raised to 1.
+    /// </summary>
+    public static int UnlockLevel
+    {
+        get { return mUnlockLevel; }
+        set { mUnlockLevel = Mathf.Max(1, value); }
+    }
+
+    private static TimeSpan mSpawnInterval = TimeSpan.FromMinutes(4);
+
+    /// <summary>
+    /// Delay of the timer started on each change of the running flag. Read when a timer starts,
+    /// so timers already running keep their delay. Values under one second are raised to one second.
+    /// </summary>
+    public static TimeSpan SpawnInterval
+    {
+        get { return mSpawnInterval; }
+        set { mSpawnInterval = value < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : value; }
+    }
+
+    private static int mSpecialRewardEvery = 10;
+
+    /// <summary>
+    /// Every how many daily clicks GetReward takes the special path. Zero or less turns the special
+    /// path off, so every click pays plain gold.
+    /// </summary>
+    public static int SpecialRewardEvery
+    {
+        get { return mSpecialRewardEvery; }
+        set { mSpecialRewardEvery = value; }
+    }
+
     /// <summary>
     /// Never read.
     /// </summary>
@@ -62,7 +99,7 @@
 
     void ListenerLv()
     {
-        if (ControlsBase<UserBaseInfoControl>.Instance.getLv() >= 4)
+        if (ControlsBase<UserBaseInfoControl>.Instance.getLv() >= UnlockLevel)
         {
             ViewBase<GameView>.Instance.PigBonus();
         }
@@ -70,8 +107,8 @@
         {
             Sender.PlayerLv.Subscribe(lv =>
             {
-                // Only exactly level 4 triggers here. Later level changes rely on the timer path.
-                if (lv == 4)
+                // Only exactly UnlockLevel triggers here. Later level changes rely on the timer path.
+                if (lv == UnlockLevel)
                 {
                     ViewBase<GameView>.Instance.PigBonus();
                 }
@@ -80,14 +117,14 @@
 
         mCoinCarIsRunning.Subscribe(_ =>
         {
-            // Each change starts its own timer, and the filter reads the flag when the timer
-            // fires, not when it starts. If a truck appears at 0:00 and leaves at 0:15, timers
-            // fire at 4:00 and 4:15, and each one checks whether a truck is running at that
-            // moment.
-            Observable.Timer(TimeSpan.FromMinutes(4)).Where(_1 => { return !mCoinCarIsRunning.Value; })
+            // Each change starts its own timer of SpawnInterval, and the filter reads the flag when
+            // the timer fires, not when it starts. With the default four minutes, if a truck appears
+            // at 0:00 and leaves at 0:15, timers fire at 4:00 and 4:15, and each one checks whether
+            // a truck is running at that moment.
+            Observable.Timer(SpawnInterval).Where(_1 => { return !mCoinCarIsRunning.Value; })
                 .Subscribe(value =>
                 {
-                    if (ControlsBase<UserBaseInfoControl>.Instance.getLv() < 4)
+                    if (ControlsBase<UserBaseInfoControl>.Instance.getLv() < UnlockLevel)
                     {
                         return;
                     }
@@ -98,16 +135,18 @@
     }
 
     /// <summary>
-    /// The daily counter decides the path. Positive multiples of 10 (10, 20, ...) take the special
-    /// path. Random.Range(0, 100) returns 0 to 99, so 49 of 100 rolls open AddCoinPanel and 51 give
+    /// The daily counter decides the path. Positive multiples of SpecialRewardEvery (10, 20, ... by
+    /// default) take the special path; when SpecialRewardEvery is zero or less every click is plain.
+    /// Random.Range(0, 100) returns 0 to 99, so 49 of 100 rolls open AddCoinPanel and 51 give
     /// the 300-unit red pack. On either special path the counter rises only on success. After a
-    /// failure it stays at the multiple of 10, so the next click takes the special path again.
+    /// failure it stays at that multiple, so the next click takes the special path again.
     /// </summary>
     public void GetReward(Action<bool> AdSucc, Action<bool> coinSucc)
     {
         int todayClickCoinCarCount = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayCoinCar;
         Debug.Log("今日点击运钞车次数:" + todayClickCoinCarCount);
-        if (todayClickCoinCarCount > 0 && todayClickCoinCarCount % 10 == 0)
+        int every = SpecialRewardEvery;
+        if (every > 0 && todayClickCoinCarCount > 0 && todayClickCoinCarCount % every == 0)
         {
             if (Random.Range(0, 100) > 50)
             {
